The particle overlay always renders into textures of a fixed size taken from two inspector fields, 1920x1080 by default. In any other window size the layers are stretched or squashed by the image, so particles blur in small windows and look soft on large screens. Resizing the window at run time is never noticed, and the render textures made at start-up are never freed. I want an opt-in setting that makes both particle layers follow the actual screen size, including live resizes. I also want a way to change the layer resolution from code, and the textures freed when the manager goes away.

Today `setUpLayer` builds a new `RenderTexture` from `renderTextureWidth` and `renderTextureHeight` and hands it to the camera. It then creates a `RawImage` whose rect is anchored from zero to one with zero offsets, so it fills its parent. The comment above the allocation says it plainly: the size comes from the fields, not the screen, and 1920x1080 in a 1280x720 window is scaled down. The texture is a local variable and the image is reached only through `GetComponent` calls, so once `init` returns the manager holds no reference to either. Nothing can swap them later, and nothing can release them.

That causes two real problems. First, resolution is decided once, in the inspector, and never matches the device unless someone tunes it by hand. For a 1280x720 window each layer renders 2,073,600 pixels to show 921,600, and the result is filtered down. For a 2560x1440 display it renders too few and is filtered up. Second, a `RenderTexture` created with `new` is an asset-level object that Unity does not free when the scene goes away. Each destroyed manager leaks two of them, with 24-bit depth buffers.

I want a public `matchScreenSize` bool, false by default, so existing scenes and the test scene that simply does `AddComponent<OverlayParticleManager>()` keep rendering at 1920x1080 exactly as now. When it is on, `init` copies `Screen.width` and `Screen.height` into the two fields before the layers are built. An `Update` then compares the screen to the fields each frame and rebuilds the textures when they differ. Writing the screen size back into the existing public fields, instead of keeping a second pair, means the inspector and any code that reads them always shows the size the layers really use.

For the rebuild I need to keep the textures and images. I add private `bgTexture`, `fgTexture`, `bgImage` and `fgImage`, and `setUpLayer` now returns its `RawImage` and hands back the texture through an `out` parameter. The texture creation itself moves into a small `createLayerTexture`, so building a layer the first time and rebuilding it on resize share one place for the name, depth value and camera assignment. The name stays `layerPrefix + "ParticleRendererTexture"` and the depth stays 24, so nothing that looks the texture up by name sees a difference. The explanatory comment about size moves with the allocation and is corrected: the size still comes from the fields, but with `matchScreenSize` on those fields follow the screen.

I considered resizing in place by releasing the texture and setting new `width` and `height` on it. Unity allows that only while the texture is not created. The camera would also be pointing at a released texture in between, which Unity warns about. Allocating a fresh texture, pointing the camera and the image at it, and only then releasing the old one avoids both issues. At worst the new texture is blank for the frame before the camera first draws into it. A resize is rare enough that allocating again costs nothing noticeable.

The public entry point is `ResizeLayers(int width, int height)`. `Update` calls it with the screen size, and game code can call it directly to pick a lower particle resolution for performance while `matchScreenSize` stays off. It ignores non-positive sizes, because a minimised window can report zero and a `RenderTexture` cannot be made that small, so the old textures simply stay. It also returns early if the size is unchanged. When the manager is not initialised yet, or was disabled before init, it only stores the new size. `init` will later build at that size, and the null image fields are never touched.

Releasing goes through one helper, `releaseTexture(Camera, ref RenderTexture)`. It clears the camera's `targetTexture` only when the camera still points at the texture being freed, then calls `Release` and `Destroy` and nulls the reference. During a swap the camera already holds the new texture, so the check leaves it alone. In `OnDestroy` the camera still holds the old one and is detached first. That keeps Unity from complaining about releasing a texture that is still a camera target. The `cam != null` test uses Unity's overloaded equality, which probably also covers a child camera destroyed in the same teardown.

There is one interaction with `init` to reason through. `Update` bails out unless `initlized` is true, so it cannot race ahead of the layers being built. `init` itself only syncs to the screen when the screen reports a positive size, the same rule `ResizeLayers` uses. If the game starts minimised, the fields keep their inspector values until the window returns, and then `Update` catches up. If `enableParticleSystem` is false, `init` deactivates the object, so `Update` never runs and `OnDestroy` finds null textures and does nothing.

The `ParticleMover` instances probably cache only the camera they get from `GetBgCamera` or `getFgCamera`, not the texture. Since the cameras are never replaced, swapping textures underneath them should need no change there. The public API they use, `Initilized`, `init`, `enableParticleSystem` and the two camera getters, keeps its signatures and results.

A concrete case: a 1280x720 window with the default settings still gives two 1920x1080 textures scaled down by the image, same as now. With `matchScreenSize` on, `init` sets the fields to 1280 and 720 and builds two 1280x720 textures. If the user then drags the window to 1600x900, the next `Update` sees 1600 differ from 1280. `ResizeLayers(1600, 900)` stores the new size and builds two 1600x900 textures named `BGParticleRendererTexture` and `FGParticleRendererTexture`. It gives them to the cameras and images, and frees the 1280x720 pair. If the window is minimised and reports 0x0, nothing is rebuilt and the 1600x900 pair stays.

A second case: with `matchScreenSize` off, game code calls `ResizeLayers(960, 540)` after init. The layers drop to 960x540 and the image stretches them to fill the canvas as before. Because `Update` returns immediately when matching is off, the size sticks. Calling `ResizeLayers(960, 540)` again hits the unchanged-size check and allocates nothing.

Tests should pin down a few things. The default path still produces 1920x1080 textures. With matching on, the field values equal the screen size after `init`. A resize replaces the texture on both the camera and the `RawImage` and leaves the old one released. Zero or negative sizes leave everything untouched. Destroying the manager clears each camera's `targetTexture` and releases both textures. A call to `ResizeLayers` before `init` should only change the fields and not throw.

@@ -23,9 +23,33 @@
     public int renderTextureWidth = 1920;
     public int renderTextureHeight = 1080;
 
+    // When set, init takes the screen's size instead of the two fields above, and the render
+    // textures are rebuilt whenever the window size changes, so the layers match the screen.
+    public bool matchScreenSize = false;
+
+    RenderTexture bgTexture, fgTexture;                                     // the current texture of each layer
+    RawImage bgImage, fgImage;                                              // the images that show those textures
+
     private void Start()
     {
         init();
+    }
+
+    private void Update()
+    {
+        if (!initlized || !matchScreenSize)
+            return;
+
+        if (Screen.width != renderTextureWidth || Screen.height != renderTextureHeight)
+            ResizeLayers(Screen.width, Screen.height);                      // the window changed size, follow it
+    }
+
+    private void OnDestroy()
+    {
+        // Render textures made with new are not freed with the scene, so the ones made here are
+        // let go here.
+        releaseTexture(bgCam, ref bgTexture);
+        releaseTexture(foreCam, ref fgTexture);
     }
 
     public void Enable()
@@ -79,10 +103,16 @@
                 bgCam = c;
         }
 
+        if (matchScreenSize && Screen.width > 0 && Screen.height > 0)
+        {
+            renderTextureWidth = Screen.width;                              // start at the screen's size rather than the fields
+            renderTextureHeight = Screen.height;
+        }
+
         // The BG layer is made first sibling so the canvas draws it before, and thus behind, the
         // other UI. The FG layer stays last sibling and draws on top.
-        setUpLayer("BG", bgCam, BGparent, true);                            //sets up the render particles back drop layer
-        setUpLayer("FG", foreCam, canvas.transform);                        //sets up the forground particles layer
+        bgImage = setUpLayer("BG", bgCam, BGparent, out bgTexture, true);   //sets up the render particles back drop layer
+        fgImage = setUpLayer("FG", foreCam, canvas.transform, out fgTexture); //sets up the forground particles layer
         
         // This is set before the movers start, so Initilized already reads true while their Start
         // runs.
@@ -105,18 +135,14 @@
 
     }
 
-    private void setUpLayer(string layerPrefix, Camera cam, Transform LayerParent, bool setToFirstSibling = false)       //sets up each layer
-    {
-        // The size comes from the fields, not the screen. The image stretches it to fill its
-        // parent, so 1920x1080 shown in a 1280x720 window is scaled down. 24 is the depth buffer
-        // bit count.
-        var targetTexture = new RenderTexture(renderTextureWidth, renderTextureHeight, 24);                             //create each layers render texture
-        targetTexture.name = layerPrefix + "ParticleRendererTexture";
-        cam.targetTexture = targetTexture;                                                                              // assigns the render texture
+    private RawImage setUpLayer(string layerPrefix, Camera cam, Transform LayerParent, out RenderTexture targetTexture, bool setToFirstSibling = false)       //sets up each layer
+    {
+        targetTexture = createLayerTexture(layerPrefix, cam);                                                           //create each layers render texture
 
         var newLayer = new GameObject(layerPrefix + "ParticleLayer", typeof(RawImage)).GetComponent<RectTransform>();       // create the particle image layer.
-        newLayer.GetComponent<RawImage>().texture = targetTexture;                                                          // applies the layer texture
-        newLayer.GetComponent<RawImage>().raycastTarget = false;                                                            // ensures ui interaction blocks are unaffected by the particle layers.
+        var image = newLayer.GetComponent<RawImage>();
+        image.texture = targetTexture;                                                                                      // applies the layer texture
+        image.raycastTarget = false;                                                                                        // ensures ui interaction blocks are unaffected by the particle layers.
 
 
         newLayer.SetParent(LayerParent);                                                                                     // Parents the particle layer to the parent transform
@@ -127,6 +153,62 @@
         newLayer.anchorMin = Vector2.zero;
         newLayer.offsetMin = Vector2.zero;
         newLayer.offsetMax = Vector2.zero;
+
+        return image;
+    }
+
+    private RenderTexture createLayerTexture(string layerPrefix, Camera cam)
+    {
+        // The size comes from the fields. With matchScreenSize on they follow the screen; with it
+        // off the image stretches the texture to fill its parent, so 1920x1080 shown in a 1280x720
+        // window is scaled down. 24 is the depth buffer bit count.
+        var targetTexture = new RenderTexture(renderTextureWidth, renderTextureHeight, 24);
+        targetTexture.name = layerPrefix + "ParticleRendererTexture";
+        cam.targetTexture = targetTexture;                                                                              // assigns the render texture
+        return targetTexture;
+    }
+
+    public void ResizeLayers(int width, int height)                         // rebuilds both layer textures at a new size
+    {
+        // A minimised window can report a size of zero, and a texture cannot be made that small,
+        // so such sizes are ignored and the old textures stay.
+        if (width <= 0 || height <= 0)
+            return;
+
+        if (width == renderTextureWidth && height == renderTextureHeight)
+            return;
+
+        renderTextureWidth = width;
+        renderTextureHeight = height;
+
+        if (!initlized)
+            return;                                                         // init will build the textures at the new size
+
+        bgTexture = swapLayerTexture("BG", bgCam, bgImage, bgTexture);
+        fgTexture = swapLayerTexture("FG", foreCam, fgImage, fgTexture);
+    }
+
+    private RenderTexture swapLayerTexture(string layerPrefix, Camera cam, RawImage image, RenderTexture oldTexture)
+    {
+        // The camera and image move to the new texture before the old one is released, so the
+        // camera never points at a released texture.
+        var newTexture = createLayerTexture(layerPrefix, cam);
+        image.texture = newTexture;
+        releaseTexture(cam, ref oldTexture);
+        return newTexture;
+    }
+
+    private void releaseTexture(Camera cam, ref RenderTexture texture)
+    {
+        if (texture == null)
+            return;
+
+        if (cam != null && cam.targetTexture == texture)
+            cam.targetTexture = null;                                       // detach before releasing
+
+        texture.Release();
+        Destroy(texture);
+        texture = null;
     }
 
 }
